A deck slot panel only displays correctly the first time it is filled. Once it has shown a friend, giving it a member card leaves the friend card recorded and the change button hidden. If the friend was missing, the card picture stays hidden too. A member slot cannot be empty at all.

Any slot should be refillable in either role, with nothing left over from its last use and the change button back as the screen last set it. Members may be empty, as friends can. Screens should be able to ask a slot's role and whether it holds a card. First-time display must not change.

The panel plays two roles, and each role has its own setter. setDeckCard stores a bag card and loads its small image; setFriendCard stores a friend card, loads its image or hides the "Card" child when there is none, and hides the change button. Each setter writes only the state it cares about and assumes a freshly created panel. Apart from the loaded image, the badge and the friend marks, nothing resets what the other one did.

The clearest symptom is the stored cards. setDeckCard assigns cardBag and never touches friendCard; setFriendCard assigns friendCard and never touches cardBag. The team edit screen of the race quest decides which card detail to open by testing whether friendCard is null, and falls back to cardBag when it is. So stale data here is more than a cosmetic matter: it selects the wrong card.

Take a slot that first gets friend card F and then setDeckCard(2, B). Under the present lines cardBag is B, but friendCard is still F, so a tap on that screen would open F while the picture shows B. The friend branch hid the change button and setDeckCard does nothing to bring it back, so B could not be swapped either. Under the new lines friendCard becomes null, cardBag is B, the role is MEMBER and the button returns.

The second example is setFriendCard(null) followed by setDeckCard(0, B). Today the first call deactivates "Card", and the second loads an image into a sprite without ever reactivating that child, so the slot most likely stays blank. With the change, the first call remembers the object it hid and the second turns it back on before looking up "sprite_card" and starting the load.

The other direction matters as well. With bag card B in the slot, setFriendCard(null) today leaves cardBag at B, so a screen that falls back to cardBag opens a card the player can no longer see. Clearing cardBag in setFriendCard closes that. On a fresh panel cardBag is null already, so first-time callers see no difference.

An empty member slot is the missing half of the same picture. The friend branch has a look for "no card", while setDeckCard dereferences card_bag straight away and fails on null. Since the slot now has one way to show a card and one way to hide it, setDeckCard can take null and use the hidden look. It keeps its number badge, and its change button is left alone, which is what a player needs in order to put a card there.

I considered having callers destroy and recreate the panel instead. That keeps this class as it is, but it pushes knowledge of its leftovers onto every screen. The two setters already are the natural points where a slot gets its content, so they should each produce a complete state. I also considered a separate reset method, but a caller could forget it, and the half-updated state would be back.

The change button needs care because setEnableChangeBt is public. If setDeckCard always switched the button on, a screen that turns it off and then fills the slot would suddenly show it. So I record the last value passed to setEnableChangeBt, and setDeckCard touches the button only when the slot is leaving the friend role. An ordinary member slot filled repeatedly never has its button altered by setDeckCard, just as now.

setEnableChangeBt itself still acts immediately, even on a friend slot. Making it refuse there would be tidier in theory, but a screen may rely on showing the button, and nothing in this task asks for that to differ. The recorded value starts as true, meaning a screen that never calls the method gets a visible button after friend-to-member reuse. That assumes the prefab starts with the button on, which is probable but worth checking.

Hiding the card deserves its own small method for a practical reason. Finding "Card" by name after it has been deactivated depends on how the search helper treats inactive children, so I keep the reference from the moment of hiding. It doubles as the record that the card is hidden: a second empty fill finds it set and does nothing, and a real card clears it. I do not look "Card" up ahead of time, so panels that are never empty perform no extra search.

Role and content are two separate questions. A null friendCard can mean a member slot or a friend slot with no friend, and a null cardBag is just as ambiguous. I therefore expose the role as a read-only value with an unset state, plus a read-only answer to whether either card is present. Existing checks on friendCard and cardBag remain valid, and screens can move to the clearer question when it suits them.

The order inside the setters matters a little. In setDeckCard the button is restored while the recorded role is still the old one, and only then does the role become MEMBER; that avoids a temporary variable for the previous role. In setFriendCard the role is set at the end, after the friend marks are updated. Nothing in between reads the role, so the late assignment is harmless.

One thing lies outside this class. The image load may finish some time after attachAndLoad is called, so a slot refilled quickly could in principle receive an older picture last. Whether the loader cancels an earlier request on the same sprite object still has to be checked; I do not try to work around it here. The button's own function name and values also stay with the caller, and the deck panel already sets the index and string after filling a member slot.

Tests should pin the transitions rather than single calls. Friend to member should leave friendCard null, the button visible and the role MEMBER; the same sequence after setEnableChangeBt(false) should leave the button hidden. An empty friend followed by a member should reactivate "Card". A member followed by an empty friend should leave cardBag null and report no card. setDeckCard with null should hide the picture and keep the badge, and two empty fills followed by a real one should show the card. A first-time fill in each role should look as it does today.

@@ -1,8 +1,11 @@
 /*
- * One slot in a deck panel. It shows either a bag card set by setDeckCard or a friend card set by
- * setFriendCard, with a member number badge. Awake finds the "bt_card_change" child and clears
- * cardBag. The changeButton properties read and write the CtrlObject fields on that button, so
- * they fail until Awake has run. setDeckCard keeps the change button and hides the friend marks.
+ * One slot in a deck panel. It holds either a bag card set by setDeckCard or a friend card set by
+ * setFriendCard, never both, with a member number badge. A slot can be filled again at any time in
+ * either role, and null leaves it empty: the card is hidden and the badge stays. slotKind tells the
+ * role and hasCard tells whether a card is in the slot. Awake finds the "bt_card_change" child and
+ * clears cardBag. The changeButton properties read and write the CtrlObject fields on that button,
+ * so they fail until Awake has run. setDeckCard hides the friend marks and leaves the change button
+ * alone, except that a former friend slot gets it back as setEnableChangeBt last asked.
  * setFriendCard hides the change button, uses slot number 5 and shows the friend marks.
  */
 using UnityEngine;
@@ -21,8 +24,29 @@
 	/// </summary>
 	public static string PREFAB_PATH = "Prefabs/Home/Ctrl/DeckCardPanel";
 	/// <summary>
+	/// 枠の役割
+	/// </summary>
+	public enum SlotKind
+	{
+		/// <summary>未設定</summary>
+		NONE,
+		/// <summary>メンバー枠</summary>
+		MEMBER,
+		/// <summary>友情枠</summary>
+		FRIEND,
+	}
+	/// <summary>
+	/// 現在の枠の役割
+	/// </summary>
+	public SlotKind slotKind
+	{
+		get;
+		private set;
+	}
+	/// <summary>
 	/// ユニットのコントロールを行う
 	/// カードプロパティ
+	/// 友情枠と空き枠では null
 	/// </summary>
 	public CardBag cardBag
 	{
@@ -31,6 +55,7 @@
 	}
 	/// <summary>
 	/// 友情カードプロパティ
+	/// メンバー枠と空き枠では null
 	/// </summary>
 	public CardBase friendCard 
 	{
@@ -38,9 +63,27 @@
 		private set;
 	}
 	/// <summary>
+	/// 枠にカードが入っているかどうか
+	/// </summary>
+	public bool hasCard
+	{
+		get
+		{
+			return cardBag != null || friendCard != null;
+		}
+	}
+	/// <summary>
 	/// 交換ボタンオブジェクト
 	/// </summary>
 	private GameObject mChangeBtObject;
+	/// <summary>
+	/// setEnableChangeBtで最後に指定された交換ボタンの表示状態
+	/// </summary>
+	private bool mIsChangeBtEnabled = true;
+	/// <summary>
+	/// 空き枠のために隠した"Card"オブジェクト。隠していない間は null
+	/// </summary>
+	private GameObject mHiddenCardObject;
 	/// <summary>
 	/// 交換ボタンの交換イベント
 	/// その瞬間になって初めてスクリプティングが挿入されるのでそのための処理
@@ -104,14 +147,30 @@
 	public void setDeckCard(int deck_idx, CardBag card_bag)
 	{	
 		cardBag = card_bag;
-		GameObject cardSpriteObj = getSprite ("sprite_card").gameObject;
-		// The small card image is loaded from the master item's filename_card_s.
-		AssetImage.attachAndLoad(cardSpriteObj, card_bag.getMstItem().filename_card_s, AssetImage.LOAD_ANIME_SIZE.S_SIZE);
+		// A slot holds one card at most, so a friend card from an earlier use is dropped.
+		friendCard = null;
+		// The small card image is loaded from the master item's filename_card_s. Without a bag
+		// card the member slot is shown empty.
+		if (cardBag != null)
+		{
+			showCardImage (cardBag.getMstItem().filename_card_s);
+		}
+		else
+		{
+			hideCardImage ();
+		}
 		// The deck index doubles as the member slot number, which drives the badge label and
 		// sprite.
 		setMemberEffect (deck_idx);
 		// Passing false hides both the friend mark and the friend-only text on normal deck slots.
 		setEnableSpriteFriend (false);
+		// Only a former friend slot had its change button hidden by this class, so only then is it
+		// put back to the state last asked for.
+		if (slotKind == SlotKind.FRIEND)
+		{
+			NGUITools.SetActive (mChangeBtObject, mIsChangeBtEnabled);
+		}
+		slotKind = SlotKind.MEMBER;
 	}
 	/// <summary>
 	/// DeckCardPanelのデータ設定
@@ -121,15 +180,16 @@
 	public void setFriendCard(CardBase friend_card)
 	{	
 		friendCard = friend_card;
+		// A bag card from an earlier use is dropped, even when there is no friend card.
+		cardBag = null;
 		// When there is no friend card, the "Card" child is hidden instead of loading an image.
 		if (friendCard)
 		{
-			GameObject cardSpriteObj = getSprite ("sprite_card").gameObject;
-			AssetImage.attachAndLoad(cardSpriteObj, friendCard.getMstItem().filename_card_s, AssetImage.LOAD_ANIME_SIZE.S_SIZE);
+			showCardImage (friendCard.getMstItem().filename_card_s);
 		}
 		else
 		{
-			NGUITools.SetActive (Util.findChildRecursion (this.transform, "Card"), false);
+			hideCardImage ();
 		}
 		GameObject bt = Util.findChildRecursion (this.transform, "bt_card_change");
 		// The change button is found by name again and hidden, so the friend slot cannot be
@@ -139,12 +199,16 @@
 		// "win_label13_0".
 		setMemberEffect (5);
 		setEnableSpriteFriend (true);
+		slotKind = SlotKind.FRIEND;
 	}
 	/// <summary>
 	/// ChangeButtonの起動スイッチ
 	/// </summary>
 	public void setEnableChangeBt(bool is_enable)
 	{
+		// The request is remembered so that a friend slot can restore it when it becomes a member
+		// slot.
+		mIsChangeBtEnabled = is_enable;
 		NGUITools.SetActive (mChangeBtObject, is_enable);
 	}
 	/// <summary>
@@ -157,6 +221,33 @@
 		// follows the flag alone.
 		NGUITools.SetActive (Util.findChildRecursion (this.transform, "sprite_friend"), is_enable && friendCard != null);
 		NGUITools.SetActive (Util.findChildRecursion (this.transform, "sprite_text_friend_only"), is_enable);
+	}
+	/// <summary>
+	/// カード画像を読み込んで表示する
+	/// </summary>
+	/// <param name="filename">カード画像のファイル名</param>
+	private void showCardImage (string filename)
+	{
+		// A card hidden by an empty slot is turned back on before its sprite is used.
+		if (mHiddenCardObject != null)
+		{
+			NGUITools.SetActive (mHiddenCardObject, true);
+			mHiddenCardObject = null;
+		}
+		GameObject cardSpriteObj = getSprite ("sprite_card").gameObject;
+		AssetImage.attachAndLoad(cardSpriteObj, filename, AssetImage.LOAD_ANIME_SIZE.S_SIZE);
+	}
+	/// <summary>
+	/// カードを隠して空き枠の表示にする
+	/// </summary>
+	private void hideCardImage ()
+	{
+		// The hidden object is kept, so showing it again needs no search for an inactive child.
+		if (mHiddenCardObject == null)
+		{
+			mHiddenCardObject = Util.findChildRecursion (this.transform, "Card");
+			NGUITools.SetActive (mHiddenCardObject, false);
+		}
 	}
 	/// <summary>
 	/// メンバーエフェクトのセッター
